The log pane says nothing about its own behaviour. Selecting a message that refers to no element simply returns, so the user sees a dead row and a maintainer cannot tell whether the message lacked a target or navigation went wrong. Malformed messages, such as ones with no text or an unexpected level, are accepted without notice.

We want diagnostic output that covers messages arriving, rows being cleared, and navigation being attempted or ignored, with warnings for messages that cannot be shown properly. Routine detail should stay quiet by default, and what the user sees must not change.

The pane sits between whatever produces verification messages and the Islander that receives the navigation, and today it leaves no trace of what passes through. `addLogMessage` wraps whatever it is given in a `DefaultMutableTreeNode` and reloads the model, `clear` empties the root and reloads, and the two listeners take an element from the message and act on it. None of these steps records anything, so a wrong result on screen can only be explained by stepping through with a debugger.

The clearest gap is in the selection listener. It reads `logMessage.islanderElement` and, when that is null, returns at once. A message that legitimately has no target, a producer that forgot to set one, and a navigation that fails further on in the Islander all look alike to the person clicking. The mouse listener has the same blind spot: it skips its navigation block when the element is null, and nothing there says that this happened.

The second gap is on the way in. `addLogMessage` makes no check of its argument, so a null message, a message with neither a verification message nor text, or one whose level has no icon becomes a row like any other. The trouble only shows later, when the nested renderer turns it into text and an icon, and by then the connection to the moment of arrival is gone.

For the output channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has severity levels, and it needs nothing from the rest of the program. Writing to the console would be poor for a Swing window that may have no console, and feeding diagnostics back into the pane as `LogMessage` rows would mix them with the verification results the user is meant to read, besides having the pane report on itself.

The source starts at `SourceLevels.Warning`. Routine events (a row added, rows cleared, a navigation carried out) go out as Verbose, an ignored click as Information, and only a message that cannot be shown properly as Warning. An ignored click is not a warning, because a general message without an element is probably quite normal. Somebody hunting a dead row lowers the threshold for this source, which carries the full name of the class and so is easy to single out in configuration.

The obvious home for the malformed-message check would be the renderer, since that is where the text and icon are chosen. I decide against it because a renderer runs for every repaint of every visible row, and one bad message would then flood the output. Checking in `addLogMessage` gives exactly one warning per bad message, at the time it arrives. The price is that the set of levels with icons, 0, 1 and 2, is now stated in a second place, so a comment ties it to the renderer.

The order inside `addLogMessage` matters. I record the row and run the check after `root.add` but before `logTreeModel.reload()`. The reload notifies the tree, which may well ask the renderer for the new row straight away, and a null message is likely to fail there. Tracing first means the output already names the culprit if that happens. For the same reason the helper that describes a message accepts null and says "no message object" rather than throwing an exception of its own.

Take a verification message named X with code 42 and level 3, added to an empty pane. Under the present lines it becomes a child of the root and nothing is reported. Under the new ones it becomes the same child, and at the default threshold one warning appears: "row has no icon for its level: verification message X [42] level 3". With Verbose enabled, "added as row 1: verification message X [42] level 3" comes before it. The same message with level 1 gives no output by default.

Now take a general message with the text "done" and no element. Selecting its row today reaches the null test and returns. With the threshold at Information, the same selection still returns but leaves "selection ignored, message has no element: general message "done"". A double-click on it produces that line for the selection and a matching one starting with "double-click", which is correct because both listeners really do see the gesture. When there is an element, the trace gives its type name rather than its string form, so I do not run arbitrary `toString` code on a model object merely to describe it.

There is one thing I leave alone deliberately. The selection listener calls `getComponentRef()` on `getVMessage()` without a null test, so a message with an element but no verification message fails there with an exception. Changing that would alter behaviour, and this work is only about being able to see what happens. The Verbose line written on arrival still identifies such a message as a general one, which helps whoever looks into it.

Cost is small. Every message trace goes through one helper that asks the source's switch first and builds the description only if the severity passes, so at the default threshold the routine paths pay for a short string and a comparison. In `clear` the child count has to be taken before `removeAllChildren`, otherwise it would always report zero. `TraceEvent` only takes effect in builds that define the `TRACE` symbol, which is the usual setting but still has to be checked for this project.

A test can attach a listener to the source and pin down a few facts: levels 0, 1 and 2 give no warning, while level 3 and -1 give one each; a general message with null text warns, while one with an empty string does not; clearing three rows reports three. It should also confirm that an element-less selection makes no call to the Islander, and that the tree holds the same children in the same order whatever the threshold.

@@ -4,9 +4,11 @@
  * the one root in a shared DefaultTreeModel, and clear empties that root; both then reload the
  * model. Selecting a row, or double-clicking it, passes the message's element to the owning
  * Islander. Right-clicking opens a "Clear all" popup, and a nested renderer turns each LogMessage
- * into row text and a level icon.
+ * into row text and a level icon. Messages received, rows cleared and navigation attempts are traced
+ * through System.Diagnostics.
  */
 using System;
+using System.Diagnostics;
 
 using javax.swing;
 using javax.swing.tree;
@@ -28,6 +30,13 @@
         private DefaultTreeModel logTreeModel;
         private JPopupMenu popupMenu;
 
+        /// <summary>
+        /// Only warnings pass by default. Ignored clicks are traced as Information, and routine
+        /// events as Verbose.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+                        new TraceSource(typeof(LogPane).FullName, SourceLevels.Warning);
+
         public LogPane(Islander islander)
         {
             this.islander = islander;
@@ -43,7 +52,9 @@
         {
             // Do not use JTree.getRoot, which has bugs
             DefaultMutableTreeNode root = (DefaultMutableTreeNode)logTreeModel.getRoot();
+            int removed = root.getChildCount();
             root.removeAllChildren();
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0, "cleared {0} row(s)", removed);
             // reload reports a structure change from the root, so the tree redraws without the
             // removed rows.
             logTreeModel.reload();
@@ -58,7 +69,68 @@
             root.add(new DefaultMutableTreeNode(
                        logMessage));
 
+            // Traced before the reload, so that a message the renderer fails on is already named.
+            traceMessage(TraceEventType.Verbose, logMessage, "added as row " + root.getChildCount());
+            traceDefects(logMessage);
+
             logTreeModel.reload();
+        }
+
+        /// <summary>
+        /// Warns about a message that gets a row but cannot be shown properly. This runs once per
+        /// added message; in the renderer the warning would repeat on every repaint.
+        /// </summary>
+        private static void traceDefects(LogMessage logMessage)
+        {
+            if (logMessage == null) {
+                traceMessage(TraceEventType.Warning, logMessage, "row holds no message");
+            } else if (logMessage.getVMessage() == null) {
+                if (logMessage.getMessage() == null) {
+                    traceMessage(TraceEventType.Warning, logMessage, "row has no text to show");
+                }
+            } else {
+                // These are the levels that TreeRenderer has an icon for.
+                switch(logMessage.getVMessage().getLevel()){
+                case 2:
+                case 1:
+                case 0: break;
+                default:
+                    traceMessage(TraceEventType.Warning, logMessage, "row has no icon for its level");
+                    break;
+                }
+            }
+        }
+
+        private static void traceNavigation(string trigger, LogMessage logMessage, object detail)
+        {
+            object element = logMessage.islanderElement;
+
+            if (element == null) {
+                traceMessage(TraceEventType.Information, logMessage,
+                             trigger + " ignored, message has no element");
+            } else {
+                traceMessage(TraceEventType.Verbose, logMessage,
+                             trigger + " goes to " + element.GetType().FullName +
+                             (detail == null ? "" : " with " + detail.GetType().FullName));
+            }
+        }
+
+        private static void traceMessage(TraceEventType type, LogMessage logMessage, string what)
+        {
+            // The description is only built when it will be written.
+            if (!diagnostics.Switch.ShouldTrace(type)) return;
+
+            string description;
+            if (logMessage == null) {
+                description = "no message object";
+            } else if (logMessage.getVMessage() == null) {
+                description = "general message \"" + logMessage.getMessage() + "\"";
+            } else {
+                description = "verification message " + logMessage.getVMessage().getName() +
+                              " [" + logMessage.getVMessage().getCode() + "] level " +
+                              logMessage.getVMessage().getLevel();
+            }
+            diagnostics.TraceEvent(type, 0, "{0}: {1}", what, description);
         }
 
         private void initGUI()
@@ -110,6 +182,8 @@
                     DefaultMutableTreeNode node = (DefaultMutableTreeNode)lp.logTree.getLastSelectedPathComponent();
 
                     object element = ((LogMessage)node.getUserObject()).islanderElement;
+                    traceNavigation("double-click", (LogMessage)node.getUserObject(),
+                                    ((LogMessage)node.getUserObject()).subelement);
 
                     if (element != null) {
                         if (((LogMessage)node.getUserObject()).subelement != null) {
@@ -147,9 +221,13 @@
 
                 object element = logMessage.islanderElement;
 
-                if (element == null) return;
+                if (element == null) {
+                    traceNavigation("selection", logMessage, null);
+                    return;
+                }
 
                 object reference = logMessage.getVMessage().getComponentRef();
+                traceNavigation("selection", logMessage, reference);
 
                 if(reference == null){
                     lp.islander.setSelectedElement(element);
